Preferences written through LocalPrefs while PlayerPrefs is in use are handed over but never explicitly saved. Whether they reach the disk depends on the game quitting cleanly, so a crash or a killed process can lose a setting the player just changed. A changed value should be saved as part of the call that sets it. Setting a value that is already stored should cost no write and no save. Code that changes several preferences together also needs a way to do so with a single save at the end. Stored formats, existing calls and the file-backed storage must keep working as they do now.

On the PlayerPrefs side, each of the four setters does one thing: it calls the matching PlayerPrefs set method and returns. None of them calls PlayerPrefs.Save. Unity keeps those values in memory and writes them out by itself when the application quits normally. Until then, a changed setting is visible to the running game but not guaranteed to be on disk.

That is a weak promise for a preferences class. If the process crashes, or a mobile system kills the app in the background, the normal quit may never happen. The player changes an option, sees it take effect, and finds the old value at the next start. Nothing in the setters tells a caller about that gap, and a caller has no way to close it through this class.

Take SetInt with the key "quality" and the value 2 while 1 is stored. Today PlayerPrefs.SetInt runs and the method returns. A read in the same session gives 2, but after a crash the next session may well read 1. With the new lines, WriteInt asks for the stored int, gets 1, sees that it differs from 2, sets it and saves before SetInt returns. The next session then reads 2.

The simplest cure is a PlayerPrefs.Save after each set, and that is the core of what I do. On its own it is too blunt, because Save writes to disk and Unity itself warns that this can cause a small hiccup. So I want two things around it: no save when nothing changes, and one save for a group of changes.

I considered saving only when the application loses focus. That covers much of the mobile case but not a crash in the foreground, and it means subscribing to a static Unity event from a class whose instances would then be held by it. Saving in the call that makes the change is easier to reason about: once the setter returns outside a group, the save has been requested.

Skipping unchanged values needs care. The obvious test is to compare GetInt(key) with the new value, but GetInt gives 0 for a missing key. SetInt("volume", 0) on a fresh install would look unchanged and be skipped, and HasKey would keep returning false where today it turns true. Option asks LocalPrefs for HasKey, so that difference would reach callers.

I therefore pass a fallback that can never equal the value being written. For ints it is the bitwise complement: for 0 the fallback is -1, for 2 it is -3. With "volume" missing, GetInt returns -1, which is not 0, so the value is written and HasKey becomes true as before. When 0 really is stored, GetInt returns 0 and the call ends there. The same check should cope with a key that holds another type, since PlayerPrefs should hand back the fallback in that case too and the write goes ahead.

For floats the fallback is NaN, which compares unequal to everything. A missing key never matches, and a caller who writes NaN always gets a write, which is the safe direction. The one oddity is that 0 and -0 compare equal, so replacing one with the other is skipped; for a preference I accept that. For strings I use the value with one character appended, which cannot equal the value itself. Writing an empty string to a missing key is therefore still a real write. A null value never matches the non-null fallback or a stored string, so it goes on to PlayerPrefs.SetString just as it does today.

SetBool keeps its encoding of 1 and 0 and goes through the same int path as SetInt. That matters because BoolOption and the options managers already store their booleans by calling SetInt with 1 or 0. Both routes must agree on what is stored, and sharing WriteInt ensures that they also agree on when it is saved. No saved data needs converting.

For groups I add a public Batch method that takes an Action. A begin and end pair would be a little more flexible, but a forgotten end would silently switch saving off for the rest of the session. With a delegate the group always closes, because the depth counter is lowered in a finally block. Groups can nest: only when the counter is back at 0 does the pending save happen, so a helper that uses Batch can be called from inside another one.

If the delegate throws halfway, the values set before the exception are already live in PlayerPrefs. Leaving them unsaved would bring back the very uncertainty I am removing, so the finally block saves them and the exception carries on to the caller. Batch is a way to share a save, not a transaction, and it rolls nothing back. If a group changes nothing, the pending flag stays false and no save is made. Inside a group, reads see new values at once, because the set itself is never postponed, only the save.

The file-backed branch of each setter stays exactly as it is. I would expect the storage service to look after its own persistence, though that still has to be checked if that branch is ever switched on. Batch works there too in the sense that it runs its writes: only the PlayerPrefs helpers raise the pending flag, so Batch makes no PlayerPrefs save for file-backed values. The public setters keep their signatures, so existing callers compile unchanged.

One cost remains. A caller that sends a new float on every step of a slider drag now saves on every step. FloatOption writes through SetFloat, so this could happen, depending on how its user interface drives it. Options normally change rarely and the amount of data is probably small, so I prefer durability by default. Code that really does write in bursts can wrap the burst in Batch, or set the value once when the drag ends.

Tests should pin down the cases where a shortcut would go wrong. Setting 0, false, 0f and an empty string on a missing key must each make HasKey true. Setting an int over a different one must read back as the new value, and setting the same value twice must leave it intact. An int written to a key that held a float should read back as that int. For Batch, nested groups and a delegate that throws after one write should both leave the written values readable, and a later ordinary set must save immediately again, which shows that the depth counter has returned to 0. Counting saves needs a seam over PlayerPrefs that I do not add here, so the single save per group is best confirmed by stepping through it once.

@@ -3,7 +3,11 @@
  * a file-backed LocalPrefsStorageService. IsUsingPlayerPrefs makes that choice on every call.
  * Because it returns true, the PlayerPrefs branch is the one taken. On that side, booleans are
  * kept as the ints 1 and 0, written by SetBool and read by GetBool.
+ * A PlayerPrefs write that changes a value is saved to disk at once, so it does not depend on a
+ * clean quit. A write that repeats the stored value is skipped. Batch lets several writes share
+ * one save.
  */
+using System;
 using UnityEngine;
 
 namespace Tools
@@ -25,6 +29,12 @@
 
         private LocalPrefsStorageService _storageService = new LocalPrefsStorageService();
 
+        // Number of Batch calls that are currently running, one inside the other.
+        private int _batchDepth;
+
+        // True when PlayerPrefs holds a change made here that has not been saved yet.
+        private bool _savePending;
+
 
         public LocalPrefs()
         {
@@ -87,7 +97,7 @@
             if (IsUsingPlayerPrefs())
             {
                 // Stores true as 1 and false as 0, the encoding that GetBool reads back.
-                PlayerPrefs.SetInt(key, value ? 1 : 0);
+                WriteInt(key, value ? 1 : 0);
             }
             else
             {
@@ -100,7 +110,7 @@
         public void SetFloat(string key, float value)
         {
             if (IsUsingPlayerPrefs())
-                PlayerPrefs.SetFloat(key, value);
+                WriteFloat(key, value);
             else
                 _storageService.SetFloat(key, value);
         }
@@ -109,7 +119,7 @@
         public void SetInt(string key, int value)
         {
             if (IsUsingPlayerPrefs())
-                PlayerPrefs.SetInt(key, value);
+                WriteInt(key, value);
             else
                 _storageService.SetInt(key, value);
         }
@@ -117,7 +127,7 @@
         public void SetString(string key, string value)
         {
             if (IsUsingPlayerPrefs())
-                PlayerPrefs.SetString(key, value);
+                WriteString(key, value);
             else
                 _storageService.SetString(key, value);
         }
@@ -130,6 +140,76 @@
             else
                 return _storageService.HasKey(key);
         }
+
+
+        /// <summary>
+        /// Runs several writes as one group. On PlayerPrefs they share a single save, made when the
+        /// outermost group ends. New values can be read back at once, also inside the group.
+        /// </summary>
+        public void Batch(Action writes)
+        {
+            _batchDepth++;
+
+            try
+            {
+                writes();
+            }
+            finally
+            {
+                _batchDepth--;
+
+                // Also reached when writes throws. The values set before that are already live in
+                // PlayerPrefs, so they are saved like any others.
+                if (_batchDepth == 0 && _savePending)
+                    SavePlayerPrefs();
+            }
+        }
+
+
+        private void WriteInt(string key, int value)
+        {
+            // The fallback always differs from value, so a missing key never counts as unchanged.
+            if (PlayerPrefs.GetInt(key, ~value) == value)
+                return;
+
+            PlayerPrefs.SetInt(key, value);
+            SaveOrDefer();
+        }
+
+        private void WriteFloat(string key, float value)
+        {
+            // NaN equals nothing, so a missing key never counts as unchanged.
+            if (PlayerPrefs.GetFloat(key, float.NaN) == value)
+                return;
+
+            PlayerPrefs.SetFloat(key, value);
+            SaveOrDefer();
+        }
+
+        private void WriteString(string key, string value)
+        {
+            // The longer fallback differs from value, so a missing key never counts as unchanged.
+            if (PlayerPrefs.GetString(key, value + "*") == value)
+                return;
+
+            PlayerPrefs.SetString(key, value);
+            SaveOrDefer();
+        }
+
+
+        private void SaveOrDefer()
+        {
+            _savePending = true;
+
+            if (_batchDepth == 0)
+                SavePlayerPrefs();
+        }
+
+        private void SavePlayerPrefs()
+        {
+            PlayerPrefs.Save();
+            _savePending = false;
+        }
     }
 
 
